Saving a menu accepts any list of child menu names, including lists that make the menu part of its own hierarchy. A menu can name itself as a child, or name a child that leads back to it through the menus already stored, and the save still reports success. The stored hierarchy then has no end, and anything that expands it can run into trouble far from the cause. Such a save should fail without changing the stored menu, and the error should show the chain of menu names that closes the loop. All other child lists, including repeated or unknown names, must save as before.

The save code loads the menu through `menuService.GetUnit(menuName)`, turns every entry of `childMenuNames` into a fresh `MenuItem` carrying only a name, assigns the result to `menu.Children` and calls `UpdateUnit`. After that it writes `success` as true. Nothing between loading and storing looks at what the names refer to, so the relation between the menu and its new children is never examined.

That matters because children are links by name. Once a menu is stored with itself underneath, the configuration describes a tree with no bottom. Code that expands menus into a full tree probably follows those names down level by level, and it would either recurse without end or need its own protection. I have not confirmed how each reader behaves, but the save is where the bad link comes into being and where the person making it can still correct it.

Take a stored menu `Tools` whose only child is `Main`, and a save of `Main` with the children `Tools` and `Help`. Today both names become items, `Main` is updated, and the answer is `success` true, although `Main` now contains `Tools`, which contains `Main`. With the new check the walk starts with `Tools` and `Help`, finds `Main` below `Tools`, and the save stops with a message ending in `Main > Tools > Main`. The simplest case, saving `Main` with `Main` as a child, also passes today and will end in `Main > Main`.

Comparing the new names with the menu's own name would catch only that simplest case. The indirect loop is the one a person is likely to create by accident, because neither menu looks wrong on its own. So the check has to follow the stored children of each proposed child, and of their children in turn. `FindLoop` does this with a queue of paths: each entry is the list of names leading from the saved menu to the one being looked at, which also gives the error its chain at no extra cost.

The walk must end even if the stored data already contains a loop that does not involve the menu being saved. A set of visited names takes care of that: a name is loaded and expanded once, and later encounters are skipped. This also keeps two branches that share a submenu cheap, and it does not treat them as an error. If `File` and `Edit` both contain `Recent`, saving a parent with both stays valid, because a shared child is not a loop. Only reaching the saved menu itself counts.

Names need some care. I compare the name as given first, and then the `Name` of the unit the service returns for it. If the service ignores case in its lookup, a child written as `main` would probably come back as `Main` and be recognised; if it respects case, the two remain different menus and nothing valid is refused. Choosing a case-insensitive comparison myself would mean guessing at a rule that belongs to the configuration service.

Child names that do not resolve are stored without complaint today, and that should stay so, since a menu may well be set up before its children exist. The walk therefore treats a null result from `GetUnit` as a dead end and moves on, and it skips empty names without any lookup. This rests on the service returning null for an unknown name and not throwing, which still has to be checked. Repeated names in the list are left alone too, because something like a separator may rightly appear several times.

For the failure itself I considered writing `success` as false. In the present save code that value is only ever true, so a client may never have been written to look at it, and a refused save would then pass for a completed one. An exception cannot be overlooked in that way, and it can carry the chain of names. I use `InvalidOperationException`, since the argument is only wrong in combination with what is already stored. How the message reaches the user depends on the channel infrastructure and should be looked at once in the client.

The position of the check matters as well. `GetUnit` may hand out an instance that others share, so assigning `Children` first and validating afterwards could leave a refused list in memory even though `UpdateUnit` was never called. Checking before the assignment means a refused save touches neither the loaded object nor the store. The check uses the proposed names for the saved menu and never its old children, so a loop that already exists can be repaired by saving the menu without the offending child.

Tests should pin down the direct case, the indirect case over at least two stored levels, and that `UpdateUnit` is not called in either. They should also cover the lists that must go through: a submenu shared by two children, a repeated name, an unknown name, an empty list, and a child whose own descendants form a loop that leaves the saved menu out. For the last one the point is that the save returns at all. The price of the check is one lookup per distinct menu below the new children, which seems acceptable for an operation that a person triggers by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -73,6 +74,8 @@
         {
             var menuService = ConfigurationSession.GetUnitService<IMenuItemService>();
             var menu = menuService.GetUnit(menuName);
+            // check before touching the loaded menu, it must stay as it is if the save is refused
+            EnsureNoLoop(menuService, menu.Name, childMenuNames);
             menu.Children = childMenuNames.Select(cn => new MenuItem { Name = cn }).ToArray();
             menuService.UpdateUnit(menu);
             writer.Write("success", true);
@@ -88,5 +91,53 @@
             writer.Write("success", true);
         }
 
+        private static void EnsureNoLoop(IMenuItemService menuService, String menuName, String[] childMenuNames)
+        {
+            var loop = FindLoop(menuService, menuName, childMenuNames);
+            if (loop == null) return;
+
+            throw new InvalidOperationException(String.Format(
+                "The menu '{0}' cannot be saved because it would contain itself: {0} > {1}",
+                menuName,
+                String.Join(" > ", loop)));
+        }
+
+        /// <summary>
+        /// Follows the given children through the stored menus and returns the names
+        /// that lead back to the menu, or null if the menu is not reachable.
+        /// </summary>
+        private static String[] FindLoop(IMenuItemService menuService, String menuName, String[] childMenuNames)
+        {
+            var visited = new HashSet<String>();
+            var pending = new Queue<String[]>(childMenuNames.Select(cn => new[] { cn }));
+
+            while (pending.Count > 0)
+            {
+                var path = pending.Dequeue();
+                var name = path[path.Length - 1];
+
+                if (String.IsNullOrEmpty(name)) continue;
+                if (name == menuName) return path;
+
+                // menus may be shared by several parents, expand each of them only once
+                if (!visited.Add(name)) continue;
+
+                // children without a stored menu are allowed and end the path
+                var item = menuService.GetUnit(name);
+                if (item == null) continue;
+
+                // the service decides which menu a name refers to, so compare the loaded name as well
+                if (item.Name == menuName) return path;
+                if (item.Children == null) continue;
+
+                foreach (var child in item.Children)
+                {
+                    pending.Enqueue(path.Concat(new[] { child.Name }).ToArray());
+                }
+            }
+
+            return null;
+        }
+
     }
 }
